The manager singletons do not know when the application is shutting down. During teardown a manager can be destroyed while other objects still reach for its `Instance`. The getter then treats the destroyed manager as missing and builds a fresh GameObject for it in the middle of shutdown, which leaves stray objects behind.

The static reference also keeps pointing at a destroyed manager until someone touches it. Once shutdown has begun, access should return the live instance or null, never a new one. Subclasses also need a simple way to react to their own destruction and to the quit.

The template keeps one static `_instatnce` per `T`. The `Instance` getter goes to `MgrStaticInit` whenever that field compares equal to null. `MgrStaticInit` returns early only when `_instatnce != null`, and otherwise calls `MakeSingleton`. `MakeSingleton` looks the object up with `GameObject.Find` and, if nothing is found, creates a new `GameObject` named after the type and adds the component. Nothing in the class ever resets `_instatnce`, and nothing records that the application is quitting.

Because these are Unity objects, `==` against null is the overloaded Unity comparison. Once a manager is destroyed, `_instatnce == null` becomes true even though the C# reference is still set. So the getter concludes there is no instance and rebuilds one.

During application quit, objects are destroyed in no particular order. Any object whose own cleanup touches a manager can therefore cause a brand-new manager to be created while the scene is being torn down. Many call sites reach managers through the getter, for example `GameVVMgr.Instance.GlobalData` and the UI code that casts `IIVVMgrBehaviourTemplete<IUIVVMgr>.Instance` to `UIVVMgr`. Any of them running late in shutdown is enough.

Here is a concrete case. Some object's destroy logic reads `GameVVMgr.Instance` after the `GameVVMgr` object is already gone.
- Today, `_instatnce == null` is true. `MgrStaticInit` sees that `_instatnce != null` is false. `GameObject.Find("GameVVMgr")` returns null, so a new `GameObject` called "GameVVMgr" is created during teardown and never cleaned up.
- After the change, the destroyed manager has already cleared the static field in its own destroy callback, and the quitting flag is set. The getter returns null and creates nothing.

The second piece is a static `_isQuitting` flag per `T`, exposed read-only. It is set from a Unity `OnApplicationQuit` on the template. `Instance` checks it first and simply returns `_instatnce` without trying to build anything. `MgrStaticInit` also checks it just before calling `MakeSingleton`, and returns null there instead of creating an object. That second check matters because `MgrStaticInit` is public and `AwakeInit` calls it too, so the guard should not live only in the getter.

The existing early return in `MgrStaticInit` still comes first. A live instance is therefore still returned while quitting, and callers that run before their manager is destroyed keep working.

I also add an `OnDestroy` that clears `_instatnce` only when it is this very object. This matters because `AwakeInit` destroys duplicates with `DestroyImmediate(gameObject)`. A duplicate's destroy must not wipe the reference to the real singleton. With the check, only the genuine instance's destruction clears the field, so the next access outside of quitting cleanly recreates it instead of acting on a dead reference.

I considered handling this in each subclass, but the static field and the creation path both live in this template. The guard belongs where the object is created.

Subclasses get two hooks, `VV_Destroy` and `VV_ApplicationQuit`. Unlike `VV_Awake` and its siblings, these are virtual with empty bodies, not abstract. `ActVVMgr`, `GameVVMgr`, `SpriteAtlasVVMgr`, the R manager and `IUIVVMgr` therefore keep compiling untouched. Before the hook runs in `OnDestroy`, the object is still alive, so a subclass can still reach its own state.

There are edge cases to keep in mind.
- `IUIVVMgr` already declares its own private `OnValidate`. A subclass that declares a private `OnDestroy` or `OnApplicationQuit` would probably shadow the template's, so those subclasses should use the new hooks instead. That still has to be checked across managers.
- The flag is set only by a live instance receiving `OnApplicationQuit`. A manager type that was never created does not get the flag. That is harmless, because nothing of it needs guarding until someone asks for it.
- In the editor with domain reload disabled, the static flag would survive into the next play session. With the default reload it resets.

A test should pin down four things.
- After the flag is set and the instance destroyed, `Instance` returns null.
- No new GameObject named after the type appears.
- Destroying a duplicate leaves `IsInit` true.
- Destroying the real instance outside of quitting makes the next `Instance` call create a fresh object.

@@ -17,10 +17,22 @@
         protected abstract void VV_Validate();        
         #endregion
         public static T _instatnce = null;
+        private static bool _isQuitting = false;
+        public static bool IsQuitting
+        {
+            get
+            {
+                return _isQuitting;
+            }
+        }
         public static T Instance
         {
             get
             {
+                if (_isQuitting)
+                {
+                    return _instatnce;
+                }
                 if (_instatnce == null && SIAct.IsSIMgrType(typeof(T)))
                 {                    
                     MgrStaticInit(SIAct.SIMgrTypeToMgrType(typeof(T)));
@@ -41,6 +53,11 @@
             }
         }
         public virtual Type GetMyType() { return typeof(T); }
+
+        #region Method - Virtual
+        protected virtual void VV_Destroy() { }
+        protected virtual void VV_ApplicationQuit() { }
+        #endregion
 
         #region Method - Static
         public static T MakeSingleton(Type myType = null)
@@ -70,6 +87,11 @@
             if (_instatnce != null)
             {
                 return _instatnce;
+            }
+
+            if (_isQuitting)
+            {
+                return null;
             }
 
             _instatnce = MakeSingleton(myType);
@@ -120,6 +142,21 @@
                 VV_Validate();
             }
         }
+
+        void OnApplicationQuit()
+        {
+            _isQuitting = true;
+            VV_ApplicationQuit();
+        }
+
+        void OnDestroy()
+        {
+            VV_Destroy();
+            if (_instatnce == this)
+            {
+                _instatnce = null;
+            }
+        }
         #endregion
     }
 }
